A popup menu is always exactly as wide as its widest visible button requires, and an empty one is always 75 wide. A menu with short captions that opens under a wider menu button therefore looks too narrow, and its owner has no lasting way to widen it.

Let the owner set a minimum width for the whole menu. Buttons and separators should fill the extra space, and an empty menu should respect the minimum too. Menus without a minimum keep today's sizes, and a menu with every button hidden stays 0 by 0. Refuse negative minimums.

The layout derives the menu's width purely from its content. It has the largest calculated width in calculatedSiblingWidth, and when that is not 0 it sets the menu's Bounds.Width to that value plus 1. The only other widths the menu can take are 0, when that value is 0, and the fixed EmptyWidth, used when there are no buttons at all. Nothing in either place lets the owner say that the menu should be at least so wide, and that is the gap.

An owner could try to set the menu's Bounds.Width from outside, but that would not hold. The layout assigns the width every time it runs, and the menu and side car controllers call CalculateSizeAndPosition themselves as well as adding items later. Even before the next layout, only the menu's frame would have grown while the buttons kept their old width, leaving a dead strip at the right. The minimum therefore has to be something the menu remembers and the layout applies on each pass.

I want the number to mean the width of the whole menu, since that is what an owner would compare with a menu button or another control. The menu is one pixel wider than its normal buttons, as the example in the summary comment shows with 120 against 121. So inside the layout I raise calculatedSiblingWidth to at least the minimum less one, and then let the existing plus 1 produce the menu width. Raising the shared value, rather than only Bounds.Width, also means the buttons are sized from the widened figure, with separators one pixel wider as they are today.

Take the example already in that comment, with a widest calculated width of 120. Today the menu is 121 wide whatever the owner would like. With a minimum of 150, the larger of 120 and 149 is 149, so the menu becomes 150, normal buttons 149 and the separator 150. With a minimum of 100, the larger of 120 and 99 is still 120, and the menu stays at 121. The minimum never shrinks anything. With the default of 0 the comparison is against minus 1, which cannot win, so existing menus get the widths they get now.

The zero case needs care. When calculatedSiblingWidth is 0 the menu gets width 0, and the comment further down says that a menu whose buttons are all hidden stays 0 by 0. Applying the minimum there would give a menu with nothing to show a width but no height, so I apply it only in the other branch. The truly empty menu is different: it is deliberately given a visible size of 75 by 22. There the width becomes the larger of 75 and the minimum, so a minimum of 150 gives 150 by 22, while 60 still gives 75 by 22.

For the owner's side, a readable and writable property suits this better than another constructor parameter. The controllers build the menu from its items alone, and the desired width may only be known later or may change. Setting a new value should run the layout at once, as adding an item does, so that the size is right without a second call. Setting the same value again can skip that work. A negative width has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is stored.

Lowering the minimum after raising it should bring the menu back to its content width. That relies on CalculatedWidth being measured from the button's content and not from the width it was last given. It probably is, given the name, but I still have to check it in the button class.

Tests should pin down the 150 and 100 cases above, including the separator's extra pixel, then the empty menu with a minimum on either side of 75, and a menu with every button hidden staying 0 by 0 under a minimum. They should also confirm that the minimum survives a later add, that returning it to 0 restores the content width, and that minus 1 is refused with the previous value intact. The comments that describe the sizing need to mention the minimum too, as they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
  * A vertical list of menu item buttons, one per item, where separator items get the separator
  * button type. Each add, insert or remove runs the layout again. The layout stacks visible buttons
- * top to bottom and sizes every button to the widest visible one. Disconnect detaches each button
- * from its menu item.
+ * top to bottom and sizes every button to the widest visible one, or wider where the minimum menu
+ * width asks for it. Disconnect detaches each button from its menu item.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,7 @@
 
 		private MenuItemButtonCollection _MenuItemButtons;
 		private Children _Children;
+		private int _MinimumMenuWidth = 0;
 
 		public PopupMenu(MenuItemCollection aMenuItems)
 		{
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Example: visible buttons of heights 22, 3 and 22 with calculated widths 100, 80 and 120
 		/// get tops 0, 22 and 25. The menu becomes 47 high and 121 wide, normal buttons 120 wide
-		/// and the separator 121.
+		/// and the separator 121. With a minimum menu width of 150 the menu becomes 150 wide
+		/// instead, normal buttons 149 and the separator 150.
 		/// </summary>
 		public void CalculateSizeAndPosition()
 		{
@@ -75,9 +77,16 @@
 			Bounds.Height = height;
 
 			if (calculatedSiblingWidth == 0)
+			{
 				Bounds.Width = 0;
+			}
 			else
+			{
+				// The minimum counts for the whole menu, which is one pixel wider than its normal
+				// buttons.
+				calculatedSiblingWidth = Math.Max(calculatedSiblingWidth, _MinimumMenuWidth - 1);
 				Bounds.Width = calculatedSiblingWidth + 1;
+			}
 
 			foreach (MenuItemButton menuItemButton in _MenuItemButtons)
 			{
@@ -93,10 +102,10 @@
 				}
 			}
 
-			// An empty menu gets a fixed 75 by 22 size, but a menu whose buttons are all hidden
-			// stays 0 by 0.
+			// An empty menu gets a 75 by 22 size, or wider if the minimum menu width is larger, but
+			// a menu whose buttons are all hidden stays 0 by 0.
 			if (_MenuItemButtons.Count == 0)
-				Bounds.Size = new Size(EmptyWidth, EmptyHeight);
+				Bounds.Size = new Size(Math.Max(EmptyWidth, _MinimumMenuWidth), EmptyHeight);
 		}
 
 		public MenuItemButton Add(MenuItem aMenuItem)
@@ -134,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The least width of the whole menu. Setting a new value runs the layout again. The
+		/// default of 0 leaves the width to the buttons.
+		/// </summary>
+		public int MinimumMenuWidth
+		{
+			get
+			{
+				return _MinimumMenuWidth;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (_MinimumMenuWidth == value)
+					return;
+				_MinimumMenuWidth = value;
+				CalculateSizeAndPosition();
+			}
+		}
+
 		public MenuItemButtonCollection MenuItemButtons
 		{
 			get
